A fill request sets its header's length and command only when it is first created. If a caller prepares a data block separately and puts it into the request, the packet takes on whatever header that block has, and the caller must repeat the protocol values by hand. It should be possible to build a request from a prepared block, or swap one in, and easily get a correct header.

The parameterless constructor is the only place that fills in the header: it writes the block size into header.length and ID into header.cmd. Those writes go to whichever block Data refers to at that moment. Data can be assigned later, and its comment only promises that null is refused. A block assigned afterwards therefore brings its own header, and nothing in the constructor runs again. The caller has to know that the length is the block size cast to a byte and that the command is ID, which is knowledge this class ought to own.

Take a block that a caller has prepared with an address, a length and a fill value, but whose header was never touched, so length and cmd are probably both 0. Today a new request starts with 13 and 24, and assigning that block leaves it with 0 and 0. With the new constructor the same block ends up with 13 and 24. If the block arrives with cmd set to 7, assignment keeps the 7, while the constructor overwrites it with 24.

I could make the Data setter fill in the header on every assignment, but that changes what an existing assignment does. Code that parses received bytes into a block may well want the header exactly as it arrived, so I leave assignment alone. Instead I move the two writes into a public StampHeader, have both constructors use it, and let a caller invoke it after replacing Data on an existing request. A constructor taking separate address, length and value arguments would also be convenient, but it would tie this class to the layout of the block, and a prepared block already carries all three.

The new constructor keeps the caller's block and does not copy it, so the header writes are visible through the caller's own reference. Reusing one block in two requests means both share it, and the comment says so plainly. Only length and cmd are written; anything else in the header stays as the caller left it. A null block is refused because the constructor goes through Data, whose comment already states that null throws. The block's header object itself must exist, which is the same assumption the parameterless constructor makes. That constructor still writes the same two values to its own block, so existing callers get the same packet.

The comment on Data also needs a sentence, since the difference between assigning a block and constructing with one is easy to miss. Tests should pin down that a prepared block yields 13 and 24 with its other contents unchanged, that Data returns the same instance that was passed in, that null throws, that plain assignment still leaves the header alone, and that StampHeader corrects it afterwards.

@@ -21,7 +21,29 @@
 		public const string NAME = "SetMem";
 		public const ushort ID = 24;
 		
+		/// <summary>
+		/// Creates a request around its own new data block.
+		/// </summary>
 		public CynotoRequestSetMem() : base()
+		{
+			StampHeader();
+		}
+
+		/// <summary>
+		/// Creates a request around a block that the caller has already filled in. The block is kept,
+		/// not copied, and the length and cmd of its header are overwritten. A null block throws.
+		/// </summary>
+		public CynotoRequestSetMem(CynotoRequestSetMem_Data data) : base()
+		{
+			Data = data;
+			StampHeader();
+		}
+
+		/// <summary>
+		/// Writes the length and ID of this packet type into the header of the current Data. Any
+		/// other header content is left as it is.
+		/// </summary>
+		public void StampHeader()
 		{
 			// Length becomes 13: a four-byte header, addr, length and one value byte.
 			Data.header.length = (byte)Data.Size;
@@ -61,6 +83,8 @@
 		private CynotoRequestSetMem_Data _data = new CynotoRequestSetMem_Data();
 		/// <summary>
 		/// A null value throws, so Header can always be read through Data.
+		/// Assigning a block keeps its header as it is; call StampHeader afterwards to fill in the
+		/// length and ID, or pass the block to the constructor.
 		/// </summary>
 		public CynotoRequestSetMem_Data Data
 		{
